Once the player has pressed the update button, the update prompt closes on the very next return to the app, however brief the absence was. Someone who bounces straight back out of the store loses the prompt without having updated. We want a shortest store visit, in seconds, that can be set on the window. A quicker return should leave the prompt open and, where the layout provides one, show a hint until the button is pressed again. A later, long enough absence should still close it. Windows with nothing set must behave as they do today.

The automatic close rests on two facts only: the update button has been pressed at some point, and the app has just resumed. OnApplicationPause checks `!isPaused && _isPlayerClickedUpdateButton` and calls CloseButtonClick straight away. Nothing in that condition knows how long the player was gone, so a glance at the store counts the same as a full visit. The comment there says as much: a resume closes the window only if the button was pressed first.

That is too eager for a prompt whose whole purpose is to get the player to the store page. If the store opens and the player backs out by reflex, or some system dialog briefly takes the foreground, the first resume takes the prompt away. The player then has the old version and no button to try again with. The length of the absence is the one signal available here that separates a real visit from a bounce, so that is what I want to measure.

I make the threshold a serialized number of seconds on the window, beside the other serialized fields. How long is long enough is a matter of tuning, and a designer can adjust it in the inspector. Its default is zero, and zero means that every return closes the prompt. Existing prefabs therefore keep the present behaviour until somebody chooses a value. A hard-coded constant would change every window at once, and a new member on the window params would push the choice onto whoever opens the prompt, although it has nothing to do with the call reason.

When the prompt stays open after a quick return, the player may wonder whether anything happened. An optional GameObject can therefore be assigned as a hint. I prefer a plain object over another text set from code, because a new message would need a new language element defined elsewhere, while an object can hold whatever the layout wants. It is optional, so the helper that switches it does nothing when none is assigned.

For the clock I use DateTime.UtcNow rather than Unity's own time. Frame time probably does not advance while the app is suspended, and whether realtimeSinceStartup counts suspended time probably differs between platforms. Wall-clock time keeps running whatever the app does, and UTC keeps time zones and daylight saving out of it. This needs the System namespace imported at the top, and nothing in the class uses a bare name such as Object or Random that would become ambiguous.

Wall-clock time has one weakness: the device clock can be moved back while the player is away, which gives a negative length. The visit is then of unknown length, and I treat it as long enough, since closing is what happens today. The zero threshold is tested before any subtraction. With that order, no clock reading can leave the prompt open on a window that never asked for the new rule.

The measurement starts when the app pauses, because that is when the player actually leaves. I also take the time in UpdateButtonClick, just before OpenMarket. If a resume ever arrives without a pause having been seen after the button press, there is still a sensible starting point instead of a default date centuries back, which would make any visit look long enough. In the normal order the pause simply overwrites that value with a slightly later one.

What to do with `_isPlayerClickedUpdateButton` after a quick return takes some thought. Clearing it would mean that only another press could lead to an automatic close. That fails when opening the store itself causes a short pause first, for example while the system asks which app should handle it: the short pause would use up the flag, and the real visit after it would no longer close the prompt. I leave it set and measure each absence separately. The price is that a long absence for another reason, such as a phone call after a bounce, also closes the prompt. That is acceptable, since today the first resume would have closed it anyway.

Take a threshold of 5 seconds. The player presses the button, the app pauses, and it resumes 2 seconds later. Under the present lines the condition is true and CloseButtonClick runs. Under the new ones 2 is less than 5, so the window stays and the hint appears. If the player leaves again and returns after 40 seconds, the new pause has restarted the measurement, 40 is at least 5, and the window closes. With the threshold at 0, both the 2-second and the 40-second return close it, exactly as now. A visit of exactly 5 seconds counts as long enough.

The hint needs a clear life cycle. Initialize hides it, so a layout saved with the object active does not open with it on display. Pressing the update button hides it as well, because the player is acting on it. Only a return that is too quick shows it. A resume before the button was ever pressed still does nothing at all, because the handler leaves early when the flag is unset, so neither the close nor the hint can come from an unrelated interruption.

Two comments would become false and have to follow. The file header says that the prompt can close once the player comes back from the store, which now needs the qualification about a shortest visit. The summary on `_isPlayerClickedUpdateButton` says that returning to the app closes the window, and it should say that returning may close it. The close itself still goes through CloseButtonClick, so an automatic close takes the same route as it does today.

A test should pin down the boundaries: with no threshold, any resume after the button press closes the window; with one set, a shorter absence keeps it open and shows the hint, while an equal or longer one closes it. It should also cover a short absence followed by a long one without a second press, a resume before any press, and a window with no hint assigned, which must simply stay open without an error. Since the time comes straight from the system clock, such a test probably has to use a small threshold and really wait, or be run by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the app-update prompt with the current and new version numbers, the change notes and a
  * localized title, all read from the update controller. The prompt can close on its own once the
- * player has gone to the store and then comes back to the app. Initialize must run before any
+ * player has gone to the store and then comes back to the app; when a shortest store visit is
+ * set, a quicker return keeps it open and can show a hint instead. Initialize must run before any
  * button or frame callback, because they all read _params.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using ApplicationUpdate;
@@ -29,6 +31,17 @@
 		private Renderer _updateMessageRenderer;
 		[SerializeField]
 		private TextMeshController _updateTitle;
+		/// <summary>
+		/// Shortest absence, in seconds, that counts as a real store visit and closes the window on
+		/// return. Zero, the default, lets every return close it.
+		/// </summary>
+		[SerializeField]
+		private float _minStoreVisitSeconds;
+		/// <summary>
+		/// Optional object shown when the player comes back too soon for the window to close.
+		/// </summary>
+		[SerializeField]
+		private GameObject _shortVisitHint;
 
 		/// <summary>
 		/// Set in Initialize by casting the incoming params; the later handlers rely on it being
@@ -37,15 +50,21 @@
 		private ApplicationUpdateWindowParams _params;
         /// <summary>
         /// Set only after the store has been opened; OnApplicationPause reads it so that returning
-        /// to the app closes the window.
+        /// to the app may close the window. It stays set after a visit that was too short.
         /// </summary>
         private bool _isPlayerClickedUpdateButton;
+        /// <summary>
+        /// UTC time at which the player last left for the store; wall-clock time is used because it
+        /// keeps running while the app is suspended.
+        /// </summary>
+        private DateTime _storeVisitStart;
 
 		#region implemented abstract members of BaseWindow
 		public override void Initialize (BaseWindowParams @params)
 		{
 		    base.Initialize(@params);
 			_params = @params as ApplicationUpdateWindowParams;
+			SetShortVisitHintVisible(false);
 
 			_currentVersionText.SetText(
 				string.Format(
@@ -110,6 +129,9 @@
 		private void UpdateButtonClick()
 		{
 			_mainAnalyticsController.SendUpdateWindowClick(_params.CallReason);
+			SetShortVisitHintVisible(false);
+			// A starting point in case no pause is seen; the pause itself sets a more exact one.
+			_storeVisitStart = DateTime.UtcNow;
             _applicationUpdateController.OpenMarket(_params.CallReason);
 		    // Set after the store has been opened, so a later resume is read as the player coming
 		    // back from the store.
@@ -118,11 +140,47 @@
 
         private void OnApplicationPause(bool isPaused)
         {
-            // A resume (isPaused false) closes the window only if the update button was pressed
-            // first; resumes before that leave it open.
-            if (!isPaused && _isPlayerClickedUpdateButton)
+            // Pauses and resumes before the update button was pressed leave the window alone.
+            if (!_isPlayerClickedUpdateButton)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                // Every absence is measured on its own, so a short one does not add to the next.
+                _storeVisitStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (IsStoreVisitLongEnough())
             {
                 CloseButtonClick();
+                return;
+            }
+
+            SetShortVisitHintVisible(true);
+        }
+
+        private bool IsStoreVisitLongEnough()
+        {
+            if (_minStoreVisitSeconds <= 0f)
+            {
+                return true;
+            }
+
+            double awaySeconds = (DateTime.UtcNow - _storeVisitStart).TotalSeconds;
+            // A negative length means the device clock was set back meanwhile; the real length is
+            // unknown then, and the window closes as after a long visit.
+            return awaySeconds < 0 || awaySeconds >= _minStoreVisitSeconds;
+        }
+
+        private void SetShortVisitHintVisible(bool isVisible)
+        {
+            // The hint is optional, so layouts without one are left as they are.
+            if (_shortVisitHint != null)
+            {
+                _shortVisitHint.SetActive(isVisible);
             }
         }
 	}
